The options tests check Save in only one direction. Every box is flipped to one fixed set of values and the time zone always changes. Several things are never checked. Nothing shows that Save stays quiet when the zone is left alone. Nothing shows the other value of each box surviving a save and reload. Nothing shows that a refused format can be fixed and saved in the same dialog. Nothing shows that Cancel leaves a changed zone and the hex box unapplied. I want these paths covered so that a regression in how settings are saved shows up.

The save test today goes through the main window. It fills every control of the dialog inline, inside the handler passed to `Ui.Answer`, and then clicks Save. It expects the captions "Options" and "Timezone changed". Then it reloads `Main.Settings` from `_settingsPath` and compares `Shown` on a fresh dialog with `("Europe/Berlin", true, false, false, false, "dd.MM.yyyy HH:mm", true, "other@example.org")`. That is one round trip with one set of values. Parent nodes are on. Auto-size, hex and CSV are all off. The zone always moves away from whatever the dialog opened with.

Because of that, a save that always wrote "false" for the auto-size, hex and CSV boxes would pass. So would a save that ignored the CSV box entirely, and a save that warned about the time zone every time. The cancel test checks the file contents after changing the e-mail, the parent box and the format. It never touches the zone or the hex box, and the hex box is the one control that acts on shared static state. The refused-format case only checks that "%" is turned away. It never shows that correcting the text and pressing Save again in the same dialog goes through.

I want to close those gaps without loosening anything. The first piece is a helper that fills the editable controls the same way the save test does now. It sets the zone through `EditValue`, the four boxes through `Checked`, and the format and e-mail through `Text`. The save test's handler then becomes a single call with the same arguments, including the padded " other@example.org ". Its comment about trimming stays true, and its assertions stay as they are. I keep that comment next to the call because it explains the argument.

The second piece is a small instance helper. It rebuilds `Main.Settings` from `_settingsPath` and shows a new dialog. The save test already does exactly this in two lines before its final comparison. Its comment about reading from disk rather than memory still describes what the helper does. It has to be an instance method because `_settingsPath` is per test.

I considered another route: add more values to the existing main-window test, or turn it into a theory. I decided against both. Driving Save through `Main` needs the `BeginInvoke` dance and the extra "Options" caption. For the new cases a dialog shown directly with `Ui.Show`, plus a `PerformClick` on `btnSave` and a pump, is enough. The refused-format half of the existing save test already uses that pattern. A theory would also bundle the time-zone warning question with the box values and make failures harder to read. Separate facts name each behaviour.

The first new save test flips every box the other way. Before building the dialog it sets `ShellBag.ShowHexInString` to false, so the hex box opens unchecked and checking it is a real change. It then enters "Asia/Tokyo", parent off, auto-size on, hex on, CSV on, the format "yyyy-MM-dd HH:mm:ss" and "other@example.org". It expects exactly one caption, "Timezone changed", because the zone moved. It expects `SaveOK` to be true and the static flag to be back at true, since Save applies the box to the flag at once. After a reload, `Shown` must give `("Asia/Tokyo", false, true, true, true, "yyyy-MM-dd HH:mm:ss", true, "other@example.org")`. The submit-unknown slot stays true for the reason the existing save test gives: nothing in this file stores it. Together with the existing test, each of the four boxes is now proven to round-trip both true and false.

The second new save test stores "Europe/Berlin" as the zone before opening the dialog. It sets only a valid format and saves. I register a single OK reply so that an unexpected dialog cannot block the test, and then assert that the captions are empty. That pins down the expectation that the "Timezone changed" warning belongs to a changed zone, not to every save. The reload then shows the zone still at "Europe/Berlin" and the format at "yyyy-MM-dd HH:mm:ss". `SelectedItem` is an object, so the comparison with the string runs as `Assert.Equal<object>`. The existing load test relies on the same behaviour through the tuple.

The third new test sits next to the `IsValidDateTimeFormat` fact. It enters "HH:mm:ssfffffff" in the format box and presses Save. That format is the one the fact shows .NET accepts but the method rejects. One "Invalid date/time format" caption and `SaveOK` false are expected. This probably holds because Save applies the same rule as `IsValidDateTimeFormat`, and the test pins that down too. Then the text becomes "HH:mm:ss" and Save is pressed again. The captions must still hold only the one warning, `SaveOK` must now be true, and a reload must show "HH:mm:ss". No zone is stored or changed here, so no time-zone caption is expected.

For cancel, I extend the existing test rather than writing a new one, because its set-up is exactly the state I need. In addition to its current edits, it moves the zone to "Asia/Tokyo" and unchecks the hex box. It registers a spare reply before clicking Cancel. Then it asserts three things: the captions are empty, so there is no time-zone warning on cancel; `ShellBag.ShowHexInString` is still true; and the file still holds only "Email=new@example.org". The comment above the click gets widened to say that the zone and hex changes are dropped as well. The existing assertions stay as they are.

The `Dispose` summary says the load and save tests set the static flag to false. After this change the flip-every-box test sets it to false and then expects Save to set it back to true, and the cancel test relies on it being true at the start. So I reword the comment to say that several tests change or depend on the flag. That keeps the reset in `Dispose` justified.

One edge case deserves care. `Ui.Answer` is handed a reply that is not consumed in the quiet-save and cancel tests. If the helper complained about unused replies, those tests would fail for the wrong reason. Still, the alternative is a dialog with nothing to answer it, which could hang the run, and the refused-format test already leaves no spare in a similar situation. Registering the reply and asserting empty captions is the clearest way to state "no dialog was raised".

Another thing to watch is disposal order. Each new save test disposes the first dialog before reopening. The reload replaces `Main.Settings`, so later lines read only what Save wrote. xUnit gives every test a fresh `_settingsPath`, so the new tests cannot see each other's files.

As a concrete contrast: with today's tests, a Save that always stored auto-size as false would still produce `("Europe/Berlin", true, false, false, false, "dd.MM.yyyy HH:mm", true, "other@example.org")` on reload and pass. With the new flip test, the same fault would show false in the third slot where true is expected. Likewise, today a Save that raised "Timezone changed" unconditionally would pass. With the quiet-save test, the captions would hold "Timezone changed" where none is expected.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Restores the shared static flag, which the load and save tests set to false, so later
-        /// tests see it at true again.
+        /// Restores the shared static flag, which several tests set to false or expect Save to
+        /// change, so later tests see it at true again.
         /// </summary>
         public void Dispose() => ShellBag.ShowHexInString = true;
 
@@ -53,6 +53,28 @@
                 Get<CheckEdit>(options, "ckSubmitUnknown").Checked,
                 Get<TextEdit>(options, "txtEmail").Text);
 
+        /// <summary>Fills every editable control the way a user would before pressing Save or Cancel.</summary>
+        private static void Enter(Options options, string timeZone, bool showParent, bool autoSize, bool showHex, bool useCsv, string format, string email)
+        {
+            Get<TimeZoneEdit>(options, "tzDefault").EditValue = timeZone;
+            Get<CheckEdit>(options, "ckShowParentNodesOnFilter").Checked = showParent;
+            Get<CheckEdit>(options, "ckAutoSizeGridColumns").Checked = autoSize;
+            Get<CheckEdit>(options, "ckShowHexInString").Checked = showHex;
+            Get<CheckEdit>(options, "ckUseCsv").Checked = useCsv;
+            Get<TextEdit>(options, "txtDefaultDateTimeFormat").Text = format;
+            Get<TextEdit>(options, "txtEmail").Text = email;
+        }
+
+        /// <summary>
+        /// Loads a new Settings from this test's file and opens a fresh dialog, so it shows what
+        /// was written to disk rather than what stayed in memory.
+        /// </summary>
+        private Options Reopen()
+        {
+            Main.Settings = new Settings(_settingsPath);
+            return Ui.Show(new Options());
+        }
+
         [Fact]
         public void OpensWithTheStoredSettingsAndEachBoxShowsItsSuperTip()
         {
@@ -104,6 +126,32 @@
             // method's own rule about what may follow the seconds, not from a format error.
             Assert.True(DateTime.Now.ToString("HH:mm:ssfffffff").Length > 0);
             Assert.False(Options.IsValidDateTimeFormat("HH:mm:ssfffffff"));
+        }
+
+        [Fact]
+        public void SaveGoesThroughOnceARefusedFormatIsCorrected()
+        {
+            var options = Ui.Show(new Options());
+            var format = Get<TextEdit>(options, "txtDefaultDateTimeFormat");
+            // The format that .NET accepts but the seconds rule rejects is refused on Save too.
+            format.Text = "HH:mm:ssfffffff";
+            var captions = Ui.Answer(Ui.Reply(DialogResult.OK));
+            Get<SimpleButton>(options, "btnSave").PerformClick();
+            Ui.Pump();
+            Assert.Equal(new[] { "Invalid date/time format" }, captions);
+            Assert.False(options.SaveOK);
+
+            // Correcting the text in the same dialog lets the next Save through with no new dialog.
+            format.Text = "HH:mm:ss";
+            Get<SimpleButton>(options, "btnSave").PerformClick();
+            Ui.Pump();
+            Assert.Equal(new[] { "Invalid date/time format" }, captions);
+            Assert.True(options.SaveOK);
+            options.Dispose();
+
+            var reopened = Reopen();
+            Assert.Equal("HH:mm:ss", Get<TextEdit>(reopened, "txtDefaultDateTimeFormat").Text);
+            reopened.Dispose();
         }
 
         [Fact]
@@ -196,15 +244,9 @@
             captions = Ui.Answer(dialog =>
             {
                 saved = (Options)dialog;
-                Get<TimeZoneEdit>(saved, "tzDefault").EditValue = "Europe/Berlin";
-                Get<CheckEdit>(saved, "ckShowParentNodesOnFilter").Checked = true;
-                Get<CheckEdit>(saved, "ckAutoSizeGridColumns").Checked = false;
-                Get<CheckEdit>(saved, "ckShowHexInString").Checked = false;
-                Get<CheckEdit>(saved, "ckUseCsv").Checked = false;
-                Get<TextEdit>(saved, "txtDefaultDateTimeFormat").Text = "dd.MM.yyyy HH:mm";
-                // The surrounding spaces check that Save trims the address, which is read back
-                // without them after reloading.
-                Get<TextEdit>(saved, "txtEmail").Text = " other@example.org ";
+                // The surrounding spaces on the address check that Save trims it, which is read
+                // back without them after reloading.
+                Enter(saved, "Europe/Berlin", true, false, false, false, "dd.MM.yyyy HH:mm", " other@example.org ");
                 saved.BeginInvoke(new Action(Get<SimpleButton>(saved, "btnSave").PerformClick));
             }, Ui.Reply(DialogResult.OK));
             // Clicking Options opens the dialog. The second reply answers the time zone warning
@@ -220,8 +262,7 @@
 
             // A new Settings loaded from the same path makes the reopened dialog show what was
             // written to disk, not what stayed in memory.
-            Main.Settings = new Settings(_settingsPath);
-            var reopened = Ui.Show(new Options());
+            var reopened = Reopen();
             // Submit-unknown was never stored in this file, so the expected true is what the
             // dialog shows without a stored value.
             Assert.Equal(("Europe/Berlin", true, false, false, false, "dd.MM.yyyy HH:mm", true, "other@example.org"), Shown(reopened));
@@ -229,19 +270,71 @@
         }
 
         [Fact]
+        public void SaveWritesTheOtherValueOfEveryBox()
+        {
+            // The hex box opens unchecked, so checking it below is a real change for Save to apply.
+            ShellBag.ShowHexInString = false;
+            var options = Ui.Show(new Options());
+            Enter(options, "Asia/Tokyo", false, true, true, true, "yyyy-MM-dd HH:mm:ss", "other@example.org");
+
+            // The one reply answers the warning for the changed zone.
+            var captions = Ui.Answer(Ui.Reply(DialogResult.OK));
+            Get<SimpleButton>(options, "btnSave").PerformClick();
+            Ui.Pump();
+
+            Assert.Equal(new[] { "Timezone changed" }, captions);
+            Assert.True(options.SaveOK);
+            Assert.True(ShellBag.ShowHexInString);
+            options.Dispose();
+
+            // Submit-unknown is still not stored, so it reads back as true here as well.
+            var reopened = Reopen();
+            Assert.Equal(("Asia/Tokyo", false, true, true, true, "yyyy-MM-dd HH:mm:ss", true, "other@example.org"), Shown(reopened));
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public void SaveWithAnUnchangedTimeZoneRaisesNoWarning()
+        {
+            Main.Settings.SetSetting("TimeZone", "Europe/Berlin");
+            var options = Ui.Show(new Options());
+            Get<TextEdit>(options, "txtDefaultDateTimeFormat").Text = "yyyy-MM-dd HH:mm:ss";
+
+            // The spare reply keeps a stray dialog from blocking; the empty captions show none was raised.
+            var captions = Ui.Answer(Ui.Reply(DialogResult.OK));
+            Get<SimpleButton>(options, "btnSave").PerformClick();
+            Ui.Pump();
+
+            Assert.Empty(captions);
+            Assert.True(options.SaveOK);
+            options.Dispose();
+
+            var reopened = Reopen();
+            Assert.Equal("Europe/Berlin", Get<TimeZoneEdit>(reopened, "tzDefault").SelectedItem);
+            Assert.Equal("yyyy-MM-dd HH:mm:ss", Get<TextEdit>(reopened, "txtDefaultDateTimeFormat").Text);
+            reopened.Dispose();
+        }
+
+        [Fact]
         public void CancelWritesOnlyTheTrimmedEmail()
         {
             var options = Ui.Show(new Options());
             Get<TextEdit>(options, "txtEmail").Text = " new@example.org ";
             Get<CheckEdit>(options, "ckShowParentNodesOnFilter").Checked = true;
             Get<TextEdit>(options, "txtDefaultDateTimeFormat").Text = "yyyy";
-
-            // Cancel drops the other edits yet still writes the e-mail, trimmed, as the file check
-            // shows.
+            Get<TimeZoneEdit>(options, "tzDefault").EditValue = "Asia/Tokyo";
+            Get<CheckEdit>(options, "ckShowHexInString").Checked = false;
+            // The spare reply keeps a stray dialog from blocking; the empty captions show none was raised.
+            var captions = Ui.Answer(Ui.Reply(DialogResult.OK));
+
+            // Cancel drops the other edits, raises no time zone warning and leaves the hex flag
+            // alone, yet still writes the e-mail, trimmed, as the file check shows.
             Get<SimpleButton>(options, "btnCancel").PerformClick();
             Ui.Pump();
 
             Assert.False(options.SaveOK);
+            Assert.Empty(captions);
+            Assert.True(ShellBag.ShowHexInString);
             Assert.Equal(new[] { "Email=new@example.org" }, File.ReadAllLines(_settingsPath));
             options.Dispose();
         }
